A gait document answers questions about one foot only, the one in its Side property. To read the contact sequence or time events of the other foot, a caller has to reassign Side on a shared object and remember to restore it. Getting both feet on one timeline takes two rounds of that plus a manual merge.

Callers should be able to ask for either foot directly, and for the events of both feet in time order, with Side left alone. Existing calls keep their results. The irregular-sequence log message should also name the foot actually checked, because it always says left.

GetHSTS takes a single option, getFromSubSampled, and decides which foot it answers for by reading this.Side. GetFootTimeEvents takes no argument at all and leans on the same property twice more, once to filter the groups and once to build the event label. The foot is therefore a piece of object state and never part of the question being asked.

That is awkward because Side is a public, settable property with its own meaning: it reflects the side of the current gait. Someone who wants the left foot's events from a document whose Side is Right has to overwrite that value, call, and put it back. If an exception comes in between, or other code reads the property meanwhile, the document claims the wrong side.

The limitation is not in the data. By the time GetHSTS compares the side, the right foot's sequence sits in HSTSRight and the left foot's is available as HSTSLeft. The method picks one and drops the other. The information is already there; only a way of asking for it is missing.

I want the side to be a parameter. Each of the two methods gets an overload that takes a Side, and the existing signatures stay and forward this.Side to it. I prefer this to an optional nullable side on the present methods, because the meaning of a missing value would then need explaining, and because the existing methods stay exactly as callers know them. The one-argument form GetHSTS(getFromSubSampled: true) still binds to the old method, since the new one requires a side.

Known callers create the document with Side = Side.Right and call GetHSTS() with no argument, or call it without assigning a side at all. Both still resolve to the parameterless form, which passes on whatever Side holds. The comparison inside becomes side == Side.Left and receives the same value it reads from the property today, so the same branch is taken.

I also keep the fallback as it is: any side other than Left, including Missing, selects the right foot's sequence. It would be tempting to reject Missing in the new overload, but the old method forwards into it, so a document whose Side is set to Missing after construction would start failing where it gets an answer now. I write the rule into the parameter documentation instead, so that nobody has to discover it.

In GetFootTimeEvents three uses have to move together: the request to GetHSTS, the filter on hs.First().Side, and the prefix in Type. If I changed only the request, a left query on a document set to Right would fetch left groups and then filter them against Right, probably leaving nothing. If I forgot the label, left contacts would come out marked as right ones, which is worse because it looks plausible.

The filter has to stay even though the request now names a side. The call asks for sub-sampled data, and a stored list is probably handed back whole, whichever foot was asked for. The filter on the first window of each group is what separates the feet in that case, and I note in the documentation of the new overload that a stored list is not filtered by side.

For both feet, I add GetFootTimeEventsOfBothFeet, which asks for left and right in turn, joins the two lists and sorts by Time. The label already starts with the side, so a consumer can tell the feet apart after merging without any new field on TimeEvent. The sort is stable and left is joined first, so two events with an equal Time come out left before right, and the order is deterministic.

The cost is that, without stored data, each of the two requests probably runs the contact detection for itself. I could split the detection out and share its result, but the right-foot call shows that detection also takes the gait type by reference, and rearranging it could alter what is left in that field. Two plain requests do what a caller does by hand today, minus the reassignment, and I would only revisit that if the duration turns out to matter.

The log text belongs to the same problem. The variable is called everythingFineLeft and the message says "Could not detect stepsHSTS for left", yet CheckHSTS receives returnValue, which is the right foot's sequence whenever the side is not Left. Once callers can ask for either foot, or for both in one go, a message that always blames the left is actively misleading. I derive the name from the same comparison that selects the sequence, so it also says right for Missing. The irregular sequence is still returned after logging, as the comment there says.

Take a document with Side = Right whose left contacts lie at times 0.2 and 1.3 and whose right contacts lie at 0.7 and 1.9. Today GetFootTimeEvents() gives the events at 0.7 and 1.9, each with a Type starting with Right_, and no argument exists that yields the others. Afterwards that call gives the same two, GetFootTimeEvents(Side.Left) gives 0.2 and 1.3 starting with Left_, and the combined method gives 0.2, 0.7, 1.3 and 1.9 with alternating prefixes. Side is still Right at the end.

As a second example, take the same document with a right sequence that fails CheckHSTS. Today GetHSTS() logs "Could not detect stepsHSTS for left"; afterwards it logs "Could not detect stepsHSTS for right". With Side = Left the text is identical before and after. Anything that searches the log for the old wording on right-foot data would notice, which is the intended difference.

Tests should pin down that asking for the opposite foot returns that foot's sequence and leaves Side untouched, and that the old calls match the new ones given the current side. For the combined events I would check ascending Time, the prefix of every event, and that the count equals the sum of the two single-foot results. A case with stored sub-sampled data for both feet is worth having too, because there only the filter keeps a contact from being counted twice.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Gets or set the side (reflects the side of the current gait if the support
-        /// is included, else the foot which is currently not in support)
+        /// is included, else the foot which is currently not in support).
+        /// Contact sequences and time events are returned for this side, unless another side is
+        /// passed to the respective method.
         /// </summary>
         public Side Side { get; set; }
 
@@ -95,6 +97,20 @@
         /// (3) to prevent errors with local prediction</returns>
         public List<List<FootContactWindow>> GetHSTS(bool getFromSubSampled = false)
         {
+            return GetHSTS(this.Side, getFromSubSampled);
+        }
+
+        /// <summary>
+        /// Gets the hsts phase (list of swings, with sublists of stances) for the given side,
+        /// independent of the side which is currently assigned to this instance.
+        /// </summary>
+        /// <param name="side">The foot whose sequence is requested. Any side other than Left,
+        /// including Missing, selects the right foot's sequence.</param>
+        /// <param name="getFromSubSampled">if set to <c>true</c> [get from sub sampled]. A stored
+        /// list is returned as a whole and is not filtered by side.</param>
+        /// <returns>A list of windows, divided in the same way as for the current side.</returns>
+        public List<List<FootContactWindow>> GetHSTS(Side side, bool getFromSubSampled = false)
+        {
             List<List<FootContactWindow>>? returnValue;
 
             // but only use when subsampled information is allowed
@@ -114,7 +130,7 @@
                 var HSTSRight = IdentifyHSTS(_footInsoles1, ref this._gaitType, 1, 120);
 
                 // Any side other than Left, including Missing, selects the right foot's sequence.
-                if (this.Side == Side.Left)
+                if (side == Side.Left)
                 {
                     returnValue = HSTSLeft;
                 }
@@ -124,13 +140,15 @@
                 }
 
                 // check for uncool sequences (clonus)
-                bool everythingFineLeft = CheckHSTS(returnValue);
+                bool everythingFine = CheckHSTS(returnValue);
 
                 // A failed check is only logged and the sequence is still returned, so callers can
                 // receive a sequence flagged as irregular.
-                if (!everythingFineLeft)
-                {
-                    Global.conLogExt("Could not detect stepsHSTS for left", level: 1);
+                if (!everythingFine)
+                {
+                    // name the foot whose sequence was selected above
+                    string footName = side == Side.Left ? "left" : "right";
+                    Global.conLogExt("Could not detect stepsHSTS for " + footName, level: 1);
                 }
             }
 
@@ -208,6 +226,19 @@
         /// A HS-TS sequence as time events.</returns>
         public List<TimeEvent> GetFootTimeEvents()
         {
+            return GetFootTimeEvents(this.Side);
+        }
+
+        /// <summary>
+        /// Fast variable method to get continous heel-strikes and toe-offs for the foot of the given side,
+        /// independent of the side which is currently assigned to this instance.
+        /// </summary>
+        /// <param name="side">The foot whose events are requested. It is also the prefix of the
+        /// event type.</param>
+        /// <returns>
+        /// A HS-TS sequence as time events.</returns>
+        public List<TimeEvent> GetFootTimeEvents(Side side)
+        {
             List<FootContactWindow>? footsonlyHSTS = null;
             List<List<FootContactWindow>>? footsHSTS = null;
 
@@ -215,18 +246,18 @@
             // ms.
             float sampleTime = 1f / (_doc.WirelessSensors.FrequencyMax) * 1000f;
 
-            footsHSTS = GetHSTS(getFromSubSampled: true);
+            footsHSTS = GetHSTS(side, getFromSubSampled: true);
             if (footsHSTS == null)
             {
                 throw new Exception("Could not identify HSTS");
             }
 
-            // only get events from foot of interest
-            footsonlyHSTS = footsHSTS.Where(hs => hs.First().Side == this.Side).SelectMany(hs => hs).ToList();
+            // only get events from foot of interest (a stored sequence is not filtered by side)
+            footsonlyHSTS = footsHSTS.Where(hs => hs.First().Side == side).SelectMany(hs => hs).ToList();
 
             var returnvalue = footsonlyHSTS.Select(tseq => new TimeEvent()
             {
-                Type = Side + "_" + tseq.LegSupportFeature,
+                Type = side + "_" + tseq.LegSupportFeature,
                 Time = tseq.TimeValue,
 
                 Offset = (int)(1000 * tseq.TimeIndex / _doc.WirelessSensors.DurationStored),
@@ -234,6 +265,25 @@
             }).ToList();
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Gets the heel-strikes and toe-offs of both feet on one common timeline. The side which
+        /// is currently assigned to this instance is neither used nor changed.
+        /// </summary>
+        /// <returns>
+        /// The time events of the left and the right foot in ascending time order. The prefix of
+        /// the event type tells to which foot an event belongs.</returns>
+        public List<TimeEvent> GetFootTimeEventsOfBothFeet()
+        {
+            // get events for left foot
+            var leftEvents = GetFootTimeEvents(Side.Left);
+
+            // get events for right foot
+            var rightEvents = GetFootTimeEvents(Side.Right);
+
+            // The sort is stable, so a left event precedes a right event with the same time.
+            return leftEvents.Concat(rightEvents).OrderBy(evt => evt.Time).ToList();
         }
 
         /// <summary>
